A Box import job can only take its folder from the browse window, although the tooltip says to "enter" one. Someone who knows a folder's Box ID, but finds it awkward or impossible to browse to, cannot point the job at it. Let the job settings also accept a typed folder ID, which takes precedence over the picked folder during import. Leaving it blank or at 0 must keep today's behaviour, so existing jobs carry on unchanged. Anything that is not digits should stop the import with a clear error, and picking a folder that a typed ID overrides should leave a warning in the log.

The import folder setting is registered with a tooltip that says "Enter the folder on Box to import from.", but entering anything by hand does not work. LoadSettings takes a non-empty value and hands it to ItemMoniker.Deserialise, and its summary says that the value must be a string written by ItemMoniker.Serialise. Such a string comes out of the browse handler, which stores folder.Serialise() after a pick. So the job really has one way in, and that is the browse window.

That is a gap for anyone who already holds the folder's ID, for instance from a colleague or from a folder that sits deep in a large account. The import itself does not need the window at all: what it passes to DownloadFilesAsync as the first argument is ImportFolder?.Id, a plain identifier. Everything needed to honour a typed ID is therefore in place apart from somewhere to type it and a rule for which value wins.

The first alternative is to let the existing browse setting accept either a serialised moniker or a bare number. I decide against it. One stored value would then have two formats, and LoadSettings would have to guess which one it holds. Jobs already saved contain serialised monikers under ImportFolder, and I want that format left exactly as it is. A separate setting with its own id keeps the two meanings apart and leaves the saved data alone.

The second alternative is a checkbox that switches between picked and typed folder. That makes two new settings and a state where the box is ticked but no ID is given. The file limit next to it already uses a numeric text with 0 as the neutral value, so I follow that convention: 0 means that the picked folder is used. A single field is easier to explain, and a job with the default text behaves as it does now.

There is one cost to that choice. In Box, 0 is also the ID of the account's root folder, so the root cannot be typed. I accept this deliberately. A forgotten default should never turn into an import from the top of the account, particularly as this job can delete files after download. Anyone who truly wants the root can probably still pick it in the browse window, and the help text says plainly what 0 does.

Reading the value needs some care. The obvious copy of the file limit code would be ValueAsInt32(0), but Box folder IDs commonly run to eleven or twelve digits, and an Int32 stops at 2147483647. With an ID such as 148003217765 that call has no usable number, and its fallback of 0 would quietly send the import to the picked folder. So I read the text and keep it as text, which also matches the string type of the Id it ends up in.

The parsing rule is small. I trim the text, and blank counts as nothing typed. If any character falls outside 0 to 9 the read fails. Otherwise I strip leading zeros, so 0 and 000 both come out empty and also count as nothing typed, while 00123 becomes 123. I compare against the characters directly because char.IsDigit accepts digits from other scripts, which would make no sense as a Box ID.

Three outcomes have to stay distinct: nothing typed, a good ID, and a bad one. A bool result with a nullable out value covers them. A bad ID must not fall back to the picked folder, because the user has asked for a different one and the wrong files would be imported without any sign of it. The settings field uses numeric validation, but I do not rely on it to refuse a minus sign or a decimal point.

For a bad ID the import returns ImportedDocumentsResult.Error with a message that names the setting and says what is expected, and the same message goes to the user through LogUserErrorMessage. I do this ahead of CreateClient, since there is no point in opening a connection for a job that cannot run as configured. It sits inside the existing try, so any surprise while reading the setting is handled as other exceptions there are.

Take a job whose picked folder has the Id 52210 and whose typed text is 148003217765. Today there is nowhere to put the second number, and DownloadFilesAsync receives 52210. With the new setting it receives 148003217765. If the text is 0 or blank it still receives 52210, and if nothing was picked either it receives null, exactly as now. If the text is 12a4, nothing is sent and the job gets the error result.

I pass the typed ID into LoadSettings as an optional argument instead of having LoadSettings read it itself. The browse handler calls the same method to find out where to open its window, and that should keep following the picked folder. A mistyped ID could otherwise point the window at a folder that does not exist, just when the user wants to browse. With a typed ID the moniker carries the ID as its Name as well, because no real name is known at that point and the import passes on only the Id.

This also means that a picked value is not deserialised when a typed ID is in force, so the import does not depend on a selection it is going to ignore. The remaining settings, including the file limit and the delete flag, are read by the same expressions as before and apply to the typed folder in the same way.

One surprise remains: a user may pick a new folder while an old typed ID is still there, and the import will go on using the ID. The pick should still be stored, because it becomes effective once the ID is cleared. I log a warning right after the pick in that case, and also when the typed text is invalid, since the pick has no effect then either. The setting's own help text states the precedence too, so the rule can be found without reading a log.

A test should pin down the folder ID that reaches the client for blank, 0, 000, 00123 and a twelve-digit value, each with and without a picked folder, and that 12a4 and -5 give an error with no client created. It should also confirm that the browse window still opens at the picked folder when an ID is typed. Two things still have to be checked outside this code: that the numeric validation accepts twelve digits, and that a job saved before the setting existed yields its default or an empty value.

@@ -1,6 +1,7 @@
 /*
  * Lets a job download a batch of files from a configured Box folder. SettingDefinitions registers
- * the import folder, a per-session file count limit, delete-on-import and browse window settings.
+ * the import folder, an optional typed folder ID that takes precedence over it during import, a
+ * per-session file count limit, delete-on-import and browse window settings.
  * It also hooks OnBrowseSetting, so the folder can be picked in a browse window and saved as a
  * serialised ItemMoniker. LoadSettings turns the saved values into a JobImportDocumentsSettings
  * record, which the import and the browse handler both read. ImportDocumentsAsync creates a Box
@@ -39,6 +40,12 @@
         /// </summary>
         private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
         private const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
+
+        /// <summary>
+        /// This text setting holds a Box folder ID typed by hand. Blank or 0 means that the folder
+        /// picked in the browse window is used.
+        /// </summary>
+        private const string TYPED_FOLDER_ID_PARAM_ID = "ImportFolderId";
         private const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
 
         /// <summary>
@@ -66,6 +73,14 @@
 				IMPORT_FOLDER_PARAM_ID,
                 "Import Folder",
                 tooltip: "Enter the folder on Box to import from.");
+            // An alternative to browsing. The default "0" keeps the picked folder in use, so the
+            // Box root folder, whose ID is 0, can only be chosen by picking it.
+            import_document_settings.AddTextSetting(
+                TYPED_FOLDER_ID_PARAM_ID,
+                "Import Folder ID",
+                "Specify the ID of the Box folder to import from instead of the Import Folder, or leave as 0 to use the Import Folder.",
+                ConnectorTextBoxValidations.Numeric,
+                "0");
             // Numeric validation and the default "0" match the integer read in LoadSettings. The
             // help text presents 0 as no limit.
             import_document_settings.AddTextSetting(
@@ -85,11 +100,47 @@
         }
 
         /// <summary>
+        /// Reads the folder ID typed by hand. The ID is kept as text because Box folder IDs can be
+        /// larger than an Int32.
+        /// </summary>
+        /// <param name="action_settings">Action settings.</param>
+        /// <param name="typed_folder_id">The ID without leading zeros, or null when the setting is
+        /// blank or 0, or is not valid.</param>
+        /// <returns>False when the setting holds anything other than digits.</returns>
+        private static bool TryReadTypedFolderId(ISettings action_settings, out string? typed_folder_id)
+        {
+            typed_folder_id = null;
+
+            string? raw_value = action_settings[TYPED_FOLDER_ID_PARAM_ID].Value?.Trim();
+            if (string.IsNullOrEmpty(raw_value))
+            {
+                return true;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, which Box IDs never contain.
+            if (!raw_value.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // "0" and "000" both end up empty here and count as nothing typed.
+            string folder_id = raw_value.TrimStart('0');
+            if (folder_id.Length > 0)
+            {
+                typed_folder_id = folder_id;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts raw setting values into the typed record. The file limit falls back to 0 when
-        /// ValueAsInt32 gets no usable number. An empty or missing folder value gives a null
-        /// ImportFolder; a non-empty value must be a string written by ItemMoniker.Serialise.
-        /// </summary>
-        private static JobImportDocumentsSettings LoadSettings(ISettings action_settings)
+        /// ValueAsInt32 gets no usable number. A typed folder ID, when passed in, becomes the
+        /// ImportFolder and the picked folder is ignored. Otherwise an empty or missing folder
+        /// value gives a null ImportFolder; a non-empty value must be a string written by
+        /// ItemMoniker.Serialise.
+        /// </summary>
+        private static JobImportDocumentsSettings LoadSettings(ISettings action_settings, string? typed_folder_id = null)
         {
             string? new_folder = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
 
@@ -97,7 +148,10 @@
             {
                 BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
-                ImportFolder = string.IsNullOrEmpty(new_folder) ? null : ItemMoniker.Deserialise(new_folder),
+                // No name is known for a typed ID, so the ID stands in for it.
+                ImportFolder = typed_folder_id != null
+                    ? new ItemMoniker { Id = typed_folder_id, Name = typed_folder_id }
+                    : string.IsNullOrEmpty(new_folder) ? null : ItemMoniker.Deserialise(new_folder),
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked
             };
 
@@ -126,7 +180,17 @@
         {
             try
             {
-                var documents_settings = LoadSettings(import_documents_settings);
+                // An invalid typed ID stops the import. Falling back to the picked folder would
+                // import files from a folder the user did not ask for.
+                if (!TryReadTypedFolderId(import_documents_settings, out var typed_folder_id))
+                {
+                    string invalid_id_message = "Import Folder ID must contain digits only, or be 0 to use the Import Folder";
+                    context.Logger.LogWarning(invalid_id_message);
+                    context.LogUserErrorMessage(invalid_id_message);
+                    return ImportedDocumentsResult.Error(invalid_id_message);
+                }
+
+                var documents_settings = LoadSettings(import_documents_settings, typed_folder_id);
                 
                 // A failed client creation returns an error result before anything is sent to Box.
                 if (!_connector.CreateClient(context, connection_settings, out var client))
@@ -139,9 +203,10 @@
                 string files_to_import_string = files_to_import != null ? string.Join("|", files_to_import) : string.Empty;
                 string files_to_delete_string = files_to_delete != null ? string.Join("|", files_to_delete) : string.Empty;
 
-                // When no folder is saved, the folder id passed is null. The delete flag, file
-                // limit and cancellation token pass straight through. ConfigureAwait(false) means
-                // the rest of the method need not resume on the caller's synchronisation context.
+                // The folder id passed is the typed ID if there is one, else that of the picked
+                // folder, and null when neither is saved. The delete flag, file limit and
+                // cancellation token pass straight through. ConfigureAwait(false) means the rest
+                // of the method need not resume on the caller's synchronisation context.
                 var download_files = await client.DownloadFilesAsync(
                     documents_settings.ImportFolder?.Id,                   
                     files_to_import_string,
@@ -228,6 +293,13 @@
                             e.NewValue = folder.Serialise();
                             e.Context.Logger.LogInformation($"Item returned = {box_folder.Id}");
 
+                            // The pick is stored either way, but it has no effect on the import
+                            // until the typed ID is cleared.
+                            if (!TryReadTypedFolderId(e.ActionSettings, out var typed_folder_id) || typed_folder_id != null)
+                            {
+                                e.Context.Logger.LogWarning("The picked folder is not used while Import Folder ID is set");
+                            }
+
                             return;
                         }
 
